The global TV station's arrival voice plays every time the operation comes in, even when the player already owns the station and nothing changes hands. The blink, the missiles and the hall marks appear only on a real change of owner, so a repeat opening announces an event that players never see. The voice should belong to the takeover: heard together with those effects when the owner changes, and silent when the current owner opens the station again. The takeover presentation should also read as one clear sequence, with its visuals unchanged.

The presentation of a station takeover is currently split between two steps. ParseParam resolves Who and immediately calls SayGlobalTv, while the blink, the missiles and the hall marks sit in ApplyStatus behind the check that orginOwner differs from Who.UserID. The voice therefore depends on nothing but the operation having been parsed. The visuals depend on whether the station actually changed hands. These are two answers to the same question, and they disagree exactly when the current owner opens the station again.

Two cases show it. Say the station belongs to user 3 and user 7 opens it. Today the voice plays during parsing, and then 3 != 7 lets the effects run. With the new lines nothing sounds during parsing, the same comparison succeeds, and the voice starts just before the station blinks. Now say user 7 already owns it and opens it again. Today the voice still plays, then 7 != 7 is false and nothing appears. With the new lines the comparison is false and the player hears nothing and sees nothing, which matches what happened to the ownership.

The obvious alternative is to keep the voice in ParseParam and compare owners there. I don't want that, because the parse step is the wrong moment to judge ownership. If operations can wait between being parsed and being applied, which is probably the case but should be checked in the controller, an earlier operation may still change the owner in between. The comparison in ApplyStatus uses the status entry as it stands when the operation takes effect, so it is the only answer I trust. Reusing it also avoids a second check that could drift from the first.

The cost is a shift in timing. On a real takeover the voice now starts when the status is applied, not when the parameters are parsed. If the two steps run back to back, nobody will notice. If there is a queue between them, the voice comes later than before, but it then lines up with the blink and the missiles it is meant to announce. I take that as part of the wanted result, since a voice that runs ahead of its event is the same mismatch in a milder form.

I put SayGlobalTv first inside the owner-changed branch, ahead of the two station effects. That keeps the old order of voice before visuals on a takeover. The method itself stays as it is, with the same SYSTEM_GLOBAL_TV_ARRIVED voice type. Only the place it is called from moves, and ParseParam is left with nothing to do beyond reading the parameters and finding the player.

With the voice added, that branch would carry the sound, the blink, a team-or-solo choice of halls and a long nested effect call all at once. The sequence is what a maintainer needs to see there, so I move the two detailed steps into small private methods. CollectTargetHalls picks between GetAllTeamOwnConcertHalls and GetAllUserOwnConcertHalls by IsTeamGame, and LaunchMissile creates one missile and the mark on its hall. The branch then reads as voice, blink, collect, launch.

I considered keeping the hall list or the previous owner in a field so the helpers could share it. The program registers a single instance of this class for OPEN_GLOBAL_TV in its operation table, so that same object probably serves every opening in a match. A leftover list from one opening could then leak into the next unless it were reset with care. Passing values as arguments and returning a fresh list from CollectTargetHalls avoids the question altogether.

The visual details have to come out the same. LaunchMissile receives the start position, the station's block ID and the hall's block ID, and hands the two IDs to GameSpecialEffect_AwardProjectile.MakeParam in the order used today. If the station is block 5 and the player's halls are blocks 12 and 20, both versions create missiles for the pairs 5 and 12, then 5 and 20, and each hall gets its Fx_Block_ImageFont_IncAdmission mark with 1.3f. The hall is still fetched through GetBlock by its ID, because I don't want to lean on the list's element type for the effect call. The station ID now comes from TVBlockID and is not looked up again for every hall.

Some edges deserve a thought. A player with no halls gets an empty list, so no missile flies, but the voice and the blink still happen, because the station did change hands. In a team game, a takeover from a teammate still counts as a change, since the comparison is between user IDs and not teams; the visuals already behave that way, and the voice now follows them. The comments that describe the voice at parse time and a repeat without effects also have to be brought in line, or they would mislead the next reader.

A test should pin down four things. Parsing alone plays no voice. Applying with a different owner plays it once, along with both station effects and one missile and one mark per hall. Applying for the current owner plays neither voice nor effects. Finally, a team game asks for the team's halls and any other game for the player's own, with the missile parameters carrying the station ID before the hall ID.

@@ -1,8 +1,8 @@
 /*
- * Gives the global TV station to a player. ParseParam resolves the player and plays the arrival
- * voice right away, before ApplyStatus runs. ApplyStatus writes the player as the station's owner.
- * Only if the owner changed does it make the station blink and fire a missile effect from the
- * station to each concert hall the player owns, or the team owns in team games, marking each hall.
+ * Gives the global TV station to a player. ParseParam only resolves the player. ApplyStatus writes
+ * the player as the station's owner. Only if the owner changed does it present the takeover: the
+ * arrival voice plays, the station blinks and a missile effect flies from the station to each
+ * concert hall the player owns, or the team owns in team games, marking each hall.
  */
 using System.Collections.Generic;
 using common.logic.game;
@@ -24,8 +24,6 @@
 		long PlayerID = 0;
 		GameOperationParam.ParseParam_OPEN_GLOBAL_TV(Params, ref PlayerID);
 		Who = GamePlayerManager.Get().GetPlayer(PlayerID);
-
-		SayGlobalTv();
 	}
 	protected override void ResetParamData()
 	{
@@ -41,7 +39,7 @@
 		int TVBlockID = TVStationBlock.BlockID;
 		// The old owner is read from this status entry before it is overwritten, so the check
 		// below can tell a takeover from the same player reopening. A repeat by the current owner
-		// rewrites the owner and plays no effects.
+		// rewrites the owner and plays neither the voice nor the effects.
 		common.dto.game.game_status_block BlockStatus = AbstractGlobalInstance<GameManager>.Get().GameStatus.GetBlockStatus(TVBlockID);
 		//オーナー情報とっといてあとで使う情報
 		long orginOwner = BlockStatus.owner_user_id;
@@ -51,39 +49,50 @@
 		//オーナーが変わった場合のみ演出する
 		if (orginOwner != Who.UserID)
 		{
-			//自陣内建物リスト
-			List<BlockBase> ListConcerHall = new List<BlockBase>();
+			// The voice belongs to the takeover, so it starts here together with the effects.
+			SayGlobalTv();
 			//グローバル市場看板ブリンク
 			TVStationBlock.CreateEffect(GameEffect.eType.Fx_Block_ImageFont_GlobalStation.ToString(),0f);
 			TVStationBlock.CreateEffect(GameEffect.eType.Fx_Block_Global_TV_Station.ToString(), 0f);
 			//ミサイルを飛ばす対象のコンサートホールを集める
-			if(AbstractGlobalInstance<GameManager>.Get().GameStatus.IsTeamGame)
-			{
-				AbstractGlobalInstance<GameMapManager>.Get().GetAllTeamOwnConcertHalls(Who.UserID, ref ListConcerHall);
-			}
-			else
-			{
-				AbstractGlobalInstance<GameMapManager>.Get().GetAllUserOwnConcertHalls(Who.UserID, ref ListConcerHall);
-			}
+			List<BlockBase> ListConcerHall = CollectTargetHalls();
 			// Every missile starts at the station's FX attach point and carries the station and
 			// target-hall block IDs as its parameters. An empty hall list fires no missiles.
 			Vector3 missilepos = GameMapManager.Get().GetBlock_GlobalTVStation().GetAttachPos(BlockBase.AttachPos.FX).position;
 			for (int weatherindex = 0; weatherindex < ListConcerHall.Count; weatherindex++)
 			{
-				GameSpecialEffectManager.Get().CreateEffect(
-					missilepos,
-					GameEffect.eType.Fx_Special_Global_TV_Missile.ToString(),
-					GameSpecialEffect_AwardProjectile.MakeParam(
-					GameMapManager.Get().GetBlock_GlobalTVStation().BlockID,
-					ListConcerHall[weatherindex].BlockID
-					)
-				);
-				//コンサートホールに入場料増加の表示
-				GameMapManager.Get().GetBlock(ListConcerHall[weatherindex].BlockID).CreateEffect(GameEffect.eType.Fx_Block_ImageFont_IncAdmission.ToString(),1.3f);
+				LaunchMissile(missilepos, TVBlockID, ListConcerHall[weatherindex].BlockID);
 				
 			}
 		}
 		base.EndApplyStatus();
+	}
+
+	// Halls the missiles fly to: the whole team's in team games, otherwise only the player's own.
+	private List<BlockBase> CollectTargetHalls()
+	{
+		List<BlockBase> ListHall = new List<BlockBase>();
+		if (AbstractGlobalInstance<GameManager>.Get().GameStatus.IsTeamGame)
+		{
+			AbstractGlobalInstance<GameMapManager>.Get().GetAllTeamOwnConcertHalls(Who.UserID, ref ListHall);
+		}
+		else
+		{
+			AbstractGlobalInstance<GameMapManager>.Get().GetAllUserOwnConcertHalls(Who.UserID, ref ListHall);
+		}
+		return ListHall;
+	}
+
+	// Fires one missile from the station to a hall and marks that hall.
+	private void LaunchMissile(Vector3 StartPos, int StationBlockID, int HallBlockID)
+	{
+		GameSpecialEffectManager.Get().CreateEffect(
+			StartPos,
+			GameEffect.eType.Fx_Special_Global_TV_Missile.ToString(),
+			GameSpecialEffect_AwardProjectile.MakeParam(StationBlockID, HallBlockID)
+		);
+		//コンサートホールに入場料増加の表示
+		GameMapManager.Get().GetBlock(HallBlockID).CreateEffect(GameEffect.eType.Fx_Block_ImageFont_IncAdmission.ToString(), 1.3f);
 	}
 
 	private void SayGlobalTv()
